The color picker is strict about the leading '#'. Hex digits taken from its own hex box have no '#', so the Paste menu item silently ignores them. A value like "#FF0000" put into the hex box is not applied either. Both places should take hex colors with or without the '#', so values can move freely between the picker and other tools. Color names should still paste.

The two text entry points expect opposite spellings of the same color. The hex box handler puts a '#' in front of whatever tbxSh holds, so it only works when the user leaves the '#' out. The Paste handler gives the clipboard text to ColorConverter as it is, so bare digits are not recognised as a color, and the empty catch swallows the failure. Someone who copies the digits out of the box and pastes them through the menu sees nothing happen, with no hint why.

The box goes wrong in a second way, because its length check counts the '#'. "#FF0000" has 7 characters, which is odd, so it is skipped although it holds a complete color. "#FF0" has 4, so it passes the check and the converter receives "##FF0", which it cannot parse. If I strip the leading '#' first and do both the check and the conversion on what remains, "#FF0000" becomes six digits and gives opaque red, while "#FF0" becomes three and is left alone as input still being typed. "FF0000" has nothing to strip and follows the same path as today. I keep the rule of even lengths above two, since it is what leaves odd-length input such as "FF00F" alone while people type.

For Paste I can't simply add a '#' every time, because the clipboard may hold a color name or a value that already has one. I only want to add it when the trimmed text is nothing but hex digits and has 3, 4, 6 or 8 of them, the lengths that the converter reads after a '#'. "80FF0000" then goes in as "#80FF0000" and commits a half-transparent red, where today it is ignored. "Red" contains an 'R', so it reaches the converter untouched, and so does "#FF00FF00". Retrying with a '#' after a failed conversion would also work, but it would use an exception for an ordinary case and would need a second try block.

Anything else on the clipboard, including an empty string or five digits, is passed on unchanged and ends in the same catch as before. The visible difference for the rest of the program is that SelectedColorChanged now also fires when bare digits are pasted. ObjectCtrl holds pickers such as cpkAurPlaCol and cpkWatColor2, and their handlers probably just read the new color, as they would after any other paste. One thing still has to be checked: if the box has a maximum length of eight in its markup, a nine-character "#80FF0000" would be cut short before the handler runs.

A test should pin down that pasting "FF0000", "#FF0000" and "Red" all commit the same color and raise the event once each, and that "FF000" changes nothing. For the box, "#FF0000" and "FF0000" should give the same working color, and "#FF0" should leave it alone.

@@ -228,14 +228,16 @@
             if (!changing && loaded)
             {
                 
+                // A leading '#' is optional and does not count towards the length.
+                var hex = tbxSh.Text.TrimStart('#');
                 // Only even lengths above two are parsed, for example "FF0000" or "80FF0000".
                 // Input still being typed, such as "FF00F", is left alone until it has an even
                 // length.
-                if(tbxSh.Text.Length % 2 ==0 && tbxSh.Text.Length > 2)
+                if(hex.Length % 2 ==0 && hex.Length > 2)
                 {
                     try
                     {
-                        newColor = (Color)ColorConverter.ConvertFromString("#" + tbxSh.Text);
+                        newColor = (Color)ColorConverter.ConvertFromString("#" + hex);
                         borNColor.Background = new SolidColorBrush(newColor);
                         nudR.Number = newColor.R;
                         nudG.Number = newColor.G;
@@ -344,13 +346,31 @@
                 ErrorHandler.Handle(ex, true);
             }            
         }
+        /// <summary>
+        /// Puts a '#' in front of text that consists only of 3, 4, 6 or 8 hex digits, the lengths
+        /// ColorConverter reads after a '#'. Any other text, such as a color name, is returned
+        /// unchanged.
+        /// </summary>
+        private static string AddHexPrefix(string text)
+        {
+            var digits = text.Trim();
+            if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8)
+                return text;
+
+            foreach (var digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit)) return text;
+            }
+            return "#" + digits;
+        }
         private void MitPaste_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Any text ColorConverter understands, such as "#FF00FF00" or a color name, is
-                // committed and announced. An empty clipboard or unparsable text is ignored.
-                var text = Clipboard.GetText();
+                // committed and announced, and so are bare hex digits such as "FF00FF00". An empty
+                // clipboard or unparsable text is ignored.
+                var text = AddHexPrefix(Clipboard.GetText());
                 SelectedColor = (Color)ColorConverter.ConvertFromString(text);
                 SelectedColorChanged?.Invoke(this, null);
             }
